An app that hosts this one through its own start-up class derived from Setup cannot choose the identifier its crash reports are filed under, or which bundled CA certificate is registered for its server. Both are fixed, so its crashes are filed with ours, and start-up always reads our certificate asset. A derived start-up class should be able to supply its own value for each without repeating the rest of the start-up work. It should also be able to switch either step off when the host does not need it. Our own app must start exactly as it does today.

Two facts about a particular app are baked into this class as private constants: the identifier handed to UncaughtExceptionHandler and the name of the certificate asset read in InitializeLastChance. Private constants are invisible to a derived class, so a host that reuses this start-up inherits both values with no say in either. For our own app that is fine; for anyone building on top of it, it is the awkward part.

Deriving is a realistic route. The Android start-up code takes the first type in the executable assembly that is called Setup and is assignable to MvxAndroidSetup, so a host can put its own Setup, derived from this one, in its own assembly and have it picked up. Because the match is on the simple name, a subclass called anything else is ignored, and that is worth stating in the class documentation.

What a host can do today is crude. InitializeFirstChance and InitializeLastChance are protected overrides, so they can be overridden again, but each is all or nothing. Skipping the base InitializeFirstChance to avoid our crash identifier also loses the platform service registrations, which the host would then have to copy. Calling the base and starting a second handler leaves the first one running under our identifier. For the certificate, calling the base always reads and registers our asset, and not calling it means repeating the read, parse and register sequence for another name.

I want the two values to be protected virtual string properties that return the present constants. The framework creates the setup object from a Context, so extra constructor parameters are probably not something a host could fill in. Overridable members also match the way this class is already customised, through overrides such as CreateApp. The constants stay private and gain a Default prefix, since the properties take over the plain names; nothing outside the class can have referred to them.

Each step also needs an off position. A host may run its own crash reporting, or talk to a server whose certificate needs no bundled CA. I treat null or an empty string as "skip this step". A separate boolean beside each string would allow contradictory combinations, such as enabled with no name, and would give a host two members to keep in line. Whitespace is not special: a blank-looking asset name is a mistake, and I would rather it went to the asset service than silently disabled the step.

Take a derived Setup that returns "host-app" and "host_ca.crt". Under the present lines those values have nowhere to go: the handler is built with our constant, and ReadData is asked for our asset name. With the properties in place, the handler is built with "host-app", and "host_ca.crt" goes both to ReadData and to CertificateFromCertFile. If the same class returns null for the asset name, InitializeLastChance does nothing at all: the asset, certificate data and self-signed certificate services are not even resolved there. If it returns an empty crash identifier, no handler is created and the registrations follow as usual.

For our own Setup nothing is overridden, so both properties yield the same literals as now and both conditions hold. The handler still starts ahead of the registrations, which matters because the comment there promises that exceptions thrown by them are caught. The certificate is still read and parsed under one name and then registered. A host that merely refers to the type, for instance to reach its assembly, compiles as before, since the constructor and the class name are untouched.

I read each property once into a local before testing it. An override can compute its value, and the certificate step uses the name twice, so reading it repeatedly could check one name and load another. The properties are consulted only inside the two initialisation methods and not in this class's constructor, so an override may safely use fields that the derived constructor sets.

An asset name that is supplied but does not exist should remain a failure rather than count as switched off. I add no catch or existence check around the read, so whatever the asset service does for a missing asset today is what a host gets for a mistyped name. Falling back to our certificate would be worse, because the host asked for a different one.

A test should pin down three cases with stand-in services. The plain Setup asks for the default asset once and registers the resulting certificate. A subclass with its own asset name has that name passed to both the read and the parse. A subclass returning null or an empty string triggers no read and no registration. The crash identifier is harder to observe, because the handler is constructed directly, so that half probably has to be checked by running a small host.

@@ -4,6 +4,9 @@
  * and the rest built on first resolve. InitializeLastChance, which runs after those registrations,
  * registers the bundled CA certificate with the self-signed certificate service. An "Object"
  * binding target is also added for Action<object> values.
+ *
+ * A host app can derive its own Setup from this one to give another crash report identifier or
+ * CA certificate asset, or to leave either of those two steps out.
  */
 using System;
 using Android.Content;
@@ -26,13 +29,36 @@
 	/// <summary>
 	/// The app's start-up: creates the core App and registers the platform services.
 	/// </summary>
+	/// <remarks>
+	/// A host app may derive from this class and override <see cref="CrashReportIdentifier"/> and
+	/// <see cref="ServerCertificateAssetName"/>. The derived class has to be called Setup as well
+	/// and live in the host's executable assembly, because it is looked up there by that name.
+	/// </remarks>
 	public class Setup : AbstractSetup
 	{
-		private const string CrashReportIdentifier = "SiteMonitorAndroid";
-		private const string ServerCertificateAssetName = "sitemonitor_ca.crt";
+		private const string DefaultCrashReportIdentifier = "SiteMonitorAndroid";
+		private const string DefaultServerCertificateAssetName = "sitemonitor_ca.crt";
 
 		public Setup(Context applicationContext) : base(applicationContext)
 		{
+		}
+
+		/// <summary>
+		/// The identifier that crash reports are filed under. Null or empty means that no crash
+		/// monitoring is started.
+		/// </summary>
+		protected virtual string CrashReportIdentifier
+		{
+			get { return DefaultCrashReportIdentifier; }
+		}
+
+		/// <summary>
+		/// The name of the bundled asset with the CA certificate of the server. Null or empty
+		/// means that no certificate is registered.
+		/// </summary>
+		protected virtual string ServerCertificateAssetName
+		{
+			get { return DefaultServerCertificateAssetName; }
 		}
 
 		protected override IMvxApplication CreateApp()
@@ -52,7 +78,11 @@
 		{
 			// Started before the registrations, so exceptions thrown by them are caught by the
 			// monitor too.
-			new UncaughtExceptionHandler(CrashReportIdentifier).StartMonitoringUncaughtExceptions();
+			var crashReportIdentifier = CrashReportIdentifier;
+			if (!string.IsNullOrEmpty(crashReportIdentifier))
+			{
+				new UncaughtExceptionHandler(crashReportIdentifier).StartMonitoringUncaughtExceptions();
+			}
 
 			// These four are built immediately with the application context. The lazy ones below
 			// are built on first resolve, with constructor arguments taken from the container,
@@ -75,12 +105,16 @@
 
 		protected override void InitializeLastChance()
 		{
-			// the server's certificate is issued by the CA the app ships
-			var assets = Mvx.Resolve<IAssetBundleService>();
-			// The asset's bytes are read through the asset service and parsed under the same name.
-			// This needs the lazy registrations made in InitializeFirstChance.
-			var certificate = Mvx.Resolve<ICertificateDataService>().CertificateFromCertFile(ServerCertificateAssetName, assets.ReadData(ServerCertificateAssetName));
-			Mvx.Resolve<ISelfSignedCertificateService>().RegisterSelfSignedCertificate(certificate);
+			var certificateAssetName = ServerCertificateAssetName;
+			if (!string.IsNullOrEmpty(certificateAssetName))
+			{
+				// the server's certificate is issued by the CA the app ships
+				var assets = Mvx.Resolve<IAssetBundleService>();
+				// The asset's bytes are read through the asset service and parsed under the same
+				// name. This needs the lazy registrations made in InitializeFirstChance.
+				var certificate = Mvx.Resolve<ICertificateDataService>().CertificateFromCertFile(certificateAssetName, assets.ReadData(certificateAssetName));
+				Mvx.Resolve<ISelfSignedCertificateService>().RegisterSelfSignedCertificate(certificate);
+			}
 		}
 
 		protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
